Random message fonts break once several random messages run at the same time. A "random" request takes its font out of fontColors for the message's lifetime. When more random messages run than there are fonts, the next draw indexes an empty list and the coroutine dies, leaving its spot occupied for good.

There are two more faults. Named colors fall back to the default font while a random message holds the matching font. After such a message ends, the default font is put into fontColors.

Random draws should avoid sharing fonts while enough are free and share once they run out. Named lookups should always find their font. The configured font list should never change.

Today the "random" branch of GetMessageFont picks an entry from fontColors with UnityEngine.Random.Range(0, fontColors.Count) and then calls fontColors.Remove on it. The coroutine later gives the font back by checking fontColors.Contains(messageFont) and calling Add if it is missing. The idea is sound: two random messages on screen together should not wear the same font. Using the public, configured list as the bookkeeping for "currently held" is what causes every problem I see here.

The first problem is a crash. Update queues ten "random" messages when M is pressed, and they wait only for spots, not for fonts. Suppose fontColors holds three fonts and there are four spots. The first three coroutines each claim a spot and empty fontColors. The fourth claims a spot too, then calls Random.Range(0, 0), which for integers returns 0, and indexes fontColors[0] on an empty list. That throws ArgumentOutOfRangeException. By then the coroutine has already called GetRandomSpot, which set isOccupied to true, and has spawned a message under messageContainer. Neither is ever undone, because the cleanup sits at the end of the same coroutine. The spot is lost until the scene reloads, and every later message has one fewer place to go.

The second problem hits named colors. The loop in the else branch only searches fontColors. While a random message holds, say, the orange font, a call with "orange", which is what the combo text passes, finds nothing and gets defaultFont. So the combo text shows up white for no visible reason.

The third problem follows from the second. When that named message ends, the coroutine asks whether fontColors contains messageFont. messageFont is defaultFont, which was never in the list, so the code adds defaultFont to fontColors. From then on a random draw can land on the default font. A lookup whose color matches the default font's name now finds it in fontColors, while before it fell through to defaultFont anyway. The configured list has been corrupted at run time. Returned random fonts are also appended at the end, so the order of fontColors drifts. The named search returns the first match, so drift can change which font wins when two names contain the same word.

The cause is the same in all three cases: one list serves both as configuration and as the record of which fonts are taken. My plan is to stop mutating fontColors at all and keep a separate private list, drawnFonts, with one entry per running message that drew at random. I initialise it at the declaration rather than in Start. A coroutine that finds a free spot does not yield before it picks a font, so a ShowMessage call that arrives before Start runs would otherwise see a null list.

The random draw moves into its own method. It first collects the fonts of fontColors that are not in drawnFonts. If any are free it picks among them, so random messages still don't share while fonts go around. If none are free it picks among all of fontColors instead of failing, because a shared font is far better than a dead coroutine and a leaked spot. Either way the chosen font is appended to drawnFonts. If fontColors is empty it returns defaultFont, so that an unconfigured queue still shows text. In that case it records nothing.

Releasing becomes a matter of removing one entry from drawnFonts. List.Remove takes out only the first matching reference. When two random messages share a font after exhaustion, the font stays held until the second one ends, which is the behaviour I want. The coroutine releases only when color is "random". Fonts found by name and the default were never taken, so there is nothing to hand back, and defaultFont can no longer leak into the configured list. Even if defaultFont came out of a random draw with no fonts configured, Remove simply finds no entry.

I considered a smaller fix: keep the Remove/Add scheme, and add a guard that returns defaultFont when the list is empty, plus a check that only re-adds fonts that came from the random branch. That would stop the crash and the leak. But named lookups would still miss fonts held by random messages, and the order of fontColors would still drift. Letting random messages fall back to plain white when fonts run out is also worse than letting them share a coloured font. The separate record fixes all of these with one idea.

I also considered making the coroutine wait for a free font the way it waits for a free spot. That would make random messages queue behind fonts even with spots free, and it would do nothing for named lookups. Spots are the real limit the class is built around; fonts are decoration.

Walking the M key example through the new lines: with three fonts and four spots, the first three coroutines draw the three fonts one by one from the shrinking free set. The fourth finds the free set empty, draws any of the three, say orange, and now drawnFonts holds orange twice. When one orange message ends, one entry goes. When the other ends, orange becomes free again. No exception, and each spot is released when its message ends. A "orange" combo message during that time searches fontColors, which still holds all three, and gets the orange font rather than defaultFont. It adds nothing when it ends.

The caller that adds fonts to fontColors right after AddComponent keeps working unchanged, since the list is still the public configuration and is now only read. The existing service test shows five "orange" messages over four spots, with four distinct spots, all occupied and then all freed, and four message objects in the container. That goes through the named branch and never touches drawnFonts, so its results stay the same. A new test should pin down three things. First, more random messages than fonts run without throwing and every spot is freed at the end. Second, fontColors keeps its count and order across a run. Third, a named color requested while a random message holds that font gets that font and not defaultFont.

Several comments become false and need mending: the file header, which says the font list is shared and fonts are "returned"; the note in Update about the M key; the comment at the top of GetMessageFont; the comment in the named loop, which should say held fonts are still found; and the comment before the release in the coroutine. The named branch itself, the case rule for color and the defaultFont fallback for unmatched names stay as they are.

@@ -3,8 +3,8 @@
  * for its whole life. ShowMessage starts a coroutine that waits for a free spot, claims a random
  * one and spawns a pooled message near it with a random tilt and a font chosen by color. The
  * coroutine then shows the message, hides it after hideAFter seconds and recycles it, and finally
- * frees the spot and returns any randomly drawn font. Spot flags and the font list are shared by
- * all running coroutines.
+ * frees the spot and releases any randomly drawn font. Spot flags and the record of drawn fonts are
+ * shared by all running coroutines; the fontColors list itself is never changed at run time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
     private List<RectTransform> prevObjects;
     private bool done;
 
+    // Fonts currently held by messages that asked for a "random" color, one entry per message.
+    // fontColors itself stays untouched, so lookups by name always see every font.
+    private List<MessageFont> drawnFonts = new List<MessageFont>();
+
     private int count;
 
     private RectTransform comboText;
@@ -84,7 +88,7 @@
     void Update()
     {
         // Pressing M queues ten messages with random fonts; those that find no free spot wait in
-        // their coroutines.
+        // their coroutines, and once every font is held the rest share fonts.
         if (Input.GetKeyDown(KeyCode.M))
         {
             for (int i = 0; i < 10; i++)
@@ -96,20 +100,20 @@
 
     private MessageFont GetMessageFont(string color)
     {
-        // A "random" draw removes the font from the list, so running messages don't share it; it
-        // is added back when that message ends.
+        // A "random" draw prefers a font that no running message holds, so running messages don't
+        // share one while there are fonts to go around. The draw is recorded in drawnFonts and
+        // released when that message ends.
         if (color == "random")
         {
-            MessageFont font = fontColors[UnityEngine.Random.Range(0, fontColors.Count)];
-            fontColors.Remove(font);
-            return font;
+            return DrawRandomFont();
         }
         else
         {
             for (int i = 0; i < fontColors.Count; i++)
             {
                 // Only the font name is lower-cased, so color must be lower case; "gold" matches a
-                // font named "Gold_Font". If no font matches, defaultFont is returned.
+                // font named "Gold_Font". Fonts held by random draws are still found. If no font
+                // matches, defaultFont is returned.
                 if (fontColors[i].font.name.ToLower().Contains(color))
                 {
                     return fontColors[i];
@@ -118,6 +122,40 @@
 
             return defaultFont;
         }
+    }
+
+    private MessageFont DrawRandomFont()
+    {
+        // With no fonts configured there is nothing to draw from.
+        if (fontColors.Count == 0)
+        {
+            return defaultFont;
+        }
+
+        List<MessageFont> freeFonts = new List<MessageFont>();
+
+        for (int i = 0; i < fontColors.Count; i++)
+        {
+            if (!drawnFonts.Contains(fontColors[i]))
+            {
+                freeFonts.Add(fontColors[i]);
+            }
+        }
+
+        // When more random messages run than there are fonts, they have to share; any font is
+        // then as good as another.
+        List<MessageFont> candidates = freeFonts.Count > 0 ? freeFonts : fontColors;
+
+        MessageFont font = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        drawnFonts.Add(font);
+        return font;
+    }
+
+    private void ReleaseFont(MessageFont font)
+    {
+        // Removes one entry only, so a font shared by several random messages stays held until
+        // the last of them ends.
+        drawnFonts.Remove(font);
     }
 
     private MessageSpot GetRandomSpot()
@@ -204,10 +242,11 @@
 
         m.gameObject.Recycle();
 
-        // Puts the font back if it is no longer in the list, as happens after a "random" draw.
-        if (!fontColors.Contains(messageFont))
-        {
-            fontColors.Add(messageFont);
+        // Releases the font if this message drew it at random; fonts found by name and the
+        // default were never taken, so there is nothing to give back for them.
+        if (color == "random")
+        {
+            ReleaseFont(messageFont);
         }
 
         // The spot is freed only after the message is recycled.
